Server code that learns only at run time which rich edit client event to hook, for example from page configuration, has no direct way to read or assign that event's handler script. RichEditClientSideEvents offers one fixed property per event, so callers must write their own mapping from names to properties and extend it with every new event. Let callers read and assign a handler by event name, covering every registered event, and reject an unregistered name with an argument error. The class should also supply its own six event names to callers. Existing properties and registered names must behave as they do now.

RichEditClientSideEvents gives each client event its own string property. The DocumentChanged getter returns GetEventHandler("DocumentChanged") and its setter calls SetEventHandler with the same literal, and the other five follow that pattern. AddEventNames then adds the same six names to a list, after whatever the base call puts there. So the class already works by name underneath, but the only public route through these members is a property chosen at compile time.

That suits markup and hand-written assignments. It does not suit server code that receives the event as a string. Such code has to write a switch from "DocumentChanged" to the DocumentChanged property, from "HyperlinkClick" to HyperlinkClick, and so on. The switch repeats knowledge this class holds, and it goes stale whenever an event is introduced. Reflection would also work, but a typing mistake then shows up as a missing property far from its cause.

The need is therefore small: a public way to read and a public way to assign a handler by name, resting on the two calls the properties already use. I want these as two methods, GetHandlerByEventName and SetHandlerByEventName. An indexer would be shorter, but this class is edited in the designer and each of its public properties is a single event, so I prefer not to introduce a property of another kind. Methods keep the set of properties as it is.

Simply forwarding any string is not good enough. GetEventHandler and SetEventHandler take the name as plain text, and the base class probably stores whatever it is given. A handler saved under a name that nobody registers would then most likely never reach the client, and the caller would get no hint. A by-name entry point invites that mistake far more than a property does, so the name has to be checked first.

The authority for that check is AddEventNames. It is the one place that lists the events, it includes the inherited names because it calls the base first, and being an override it will also pick up what a derived class appends. I fill a fresh list through it and test membership. A second hard-coded set of six would be quicker to consult, but it would reject inherited events and could fall out of step with the registration. Building a short list per call is a negligible cost for page setup code.

Take the input "DocumentChanged" with the handler "onDocChanged". Today a caller holding those two strings must map the first to a property before it can store the second. With the new method, SetHandlerByEventName("DocumentChanged", "onDocChanged") finds the name in the list and ends in SetEventHandler("DocumentChanged", "onDocChanged"), which is exactly the call the property setter makes. Reading the DocumentChanged property afterwards goes through the same name, so both routes share one stored value.

Now take "documentChanged" with a lower-case first letter. The list comparison is exact, so the name is not found and an ArgumentException is thrown for the eventName parameter, with a message that begins with 'documentChanged' is not a client-side event of this control. I keep the comparison case sensitive on purpose, since script names are case sensitive and quietly correcting one would blur which key is in use. A null name is not in the list either, so it fails the same way without a separate guard.

The handler argument gets no check. The property setters pass their value straight to SetEventHandler, and the by-name method should treat an empty or null handler exactly as they do. Adding a rule there would make two routes to the same event disagree. Whatever the base does with such values remains its own decision.

Once names become something callers pass in, they also need a dependable spelling. Each literal currently appears three times, in a getter, in a setter and in AddEventNames, and the comment above CustomCommandExecuted warns that renaming an event means changing both places. Asking callers to type a further copy would make that worse. I therefore give each of the six names a public constant and let the properties and the registration use it. The constants carry an EventName suffix because a constant cannot share its name with a property of the same class.

The constant values must equal the present literals letter for letter. Handlers are stored under them, and client script probably relies on them as well. The order in AddEventNames also stays: the inherited names, then CustomCommandExecuted, BeginSynchronization, EndSynchronization, DocumentChanged, HyperlinkClick and SelectionChanged. The warning about two places stops being true, so that comment has to say that the name is shared. Because public constants are compiled into the assemblies that use them, I also note beside them that their values should not change.

Inherited events deserve one check. The membership test accepts them, and the methods then use GetEventHandler and SetEventHandler with the inherited name. That is correct if the base properties store their handlers under their registered names, as these six do. It is very likely, since they share the mechanism, but it should be confirmed with one inherited event. I offer no constants for those names, because they belong to the class that declares them.

Tests should pin the equivalence in both directions for all six events: assign through the property and read by name, then assign by name and read through the property. They should check that an unknown name, a wrongly cased one and null each raise ArgumentException from both methods, and that a rejected assignment leaves the existing handlers alone. A small subclass that appends a name of its own would show that registration alone makes an event reachable. Finally, comparing the six constants with literal strings guards against an accidental rename.

@@ -28,19 +28,30 @@
 	/// changes.
 	/// </summary>
 	public class RichEditClientSideEvents : CallbackClientSideEventsBase {
+		/// <summary>
+		/// Names of the events declared by this class, for use with GetHandlerByEventName and
+		/// SetHandlerByEventName. Handlers are stored under these values, so keep them unchanged.
+		/// </summary>
+		public const string CustomCommandExecutedEventName = "CustomCommandExecuted";
+		public const string BeginSynchronizationEventName = "BeginSynchronization";
+		public const string EndSynchronizationEventName = "EndSynchronization";
+		public const string DocumentChangedEventName = "DocumentChanged";
+		public const string HyperlinkClickEventName = "HyperlinkClick";
+		public const string SelectionChangedEventName = "SelectionChanged";
+
 		public RichEditClientSideEvents() : base() { }
 
 		/// <summary>
-		/// The literal passed to GetEventHandler and SetEventHandler also appears in AddEventNames,
-		/// so renaming an event means changing both places.
+		/// The constant passed to GetEventHandler and SetEventHandler is the one AddEventNames
+		/// registers, so each event name is spelled in a single place.
 		/// </summary>
 		[DefaultValue(""), Localizable(false), NotifyParentProperty(true),
 		 EditorAttribute("DevExpress.Web.Design.CommonDesignerEditor, DevExpress.Web.v16.1.Design, Version=16.1.5.0, Culture=neutral, PublicKeyToken=b88d1754d700e49a", typeof(System.Drawing.Design.UITypeEditor))]
 		[DevExpressWebASPxRichEditLocalizedDescription("RichEditClientSideEventsCustomCommandExecuted")]
 		public string CustomCommandExecuted {
 			// Returns whatever handler string SetEventHandler last stored under this name.
-			get { return GetEventHandler("CustomCommandExecuted"); }
-			set { SetEventHandler("CustomCommandExecuted", value); }
+			get { return GetEventHandler(CustomCommandExecutedEventName); }
+			set { SetEventHandler(CustomCommandExecutedEventName, value); }
 		}
 		[
 	   DefaultValue(""),
@@ -49,8 +60,8 @@
 	   EditorAttribute("DevExpress.Web.Design.CommonDesignerEditor, DevExpress.Web.v16.1.Design, Version=16.1.5.0, Culture=neutral, PublicKeyToken=b88d1754d700e49a", typeof(System.Drawing.Design.UITypeEditor))
 	]
 		public string BeginSynchronization {
-			get { return GetEventHandler("BeginSynchronization"); }
-			set { SetEventHandler("BeginSynchronization", value); }
+			get { return GetEventHandler(BeginSynchronizationEventName); }
+			set { SetEventHandler(BeginSynchronizationEventName, value); }
 		}
 		[
 	   DefaultValue(""),
@@ -59,8 +70,8 @@
 	   EditorAttribute("DevExpress.Web.Design.CommonDesignerEditor, DevExpress.Web.v16.1.Design, Version=16.1.5.0, Culture=neutral, PublicKeyToken=b88d1754d700e49a", typeof(System.Drawing.Design.UITypeEditor))
 	]
 		public string EndSynchronization {
-			get { return GetEventHandler("EndSynchronization"); }
-			set { SetEventHandler("EndSynchronization", value); }
+			get { return GetEventHandler(EndSynchronizationEventName); }
+			set { SetEventHandler(EndSynchronizationEventName, value); }
 		}
 		[
 		DefaultValue(""),
@@ -69,8 +80,8 @@
 		EditorAttribute("DevExpress.Web.Design.CommonDesignerEditor, DevExpress.Web.v16.1.Design, Version=16.1.5.0, Culture=neutral, PublicKeyToken=b88d1754d700e49a", typeof(System.Drawing.Design.UITypeEditor))
 		]
 		public string DocumentChanged {
-			get { return GetEventHandler("DocumentChanged"); }
-			set { SetEventHandler("DocumentChanged", value); }
+			get { return GetEventHandler(DocumentChangedEventName); }
+			set { SetEventHandler(DocumentChangedEventName, value); }
 		}
 		/// <summary>
 		/// HyperlinkClick and CustomCommandExecuted are the only two properties that also carry a
@@ -80,14 +91,35 @@
 			EditorAttribute("DevExpress.Web.Design.CommonDesignerEditor, DevExpress.Web.v16.1.Design, Version=16.1.5.0, Culture=neutral, PublicKeyToken=b88d1754d700e49a", typeof(System.Drawing.Design.UITypeEditor))]
 		[DevExpressWebASPxRichEditLocalizedDescription("RichEditClientSideEventsHyperlinkClick")]
 		public string HyperlinkClick {
-			get { return GetEventHandler("HyperlinkClick"); }
-			set { SetEventHandler("HyperlinkClick", value); }
+			get { return GetEventHandler(HyperlinkClickEventName); }
+			set { SetEventHandler(HyperlinkClickEventName, value); }
 		}
 		[DefaultValue(""), Localizable(false), NotifyParentProperty(true),
 		EditorAttribute("DevExpress.Web.Design.CommonDesignerEditor, DevExpress.Web.v16.1.Design, Version=16.1.5.0, Culture=neutral, PublicKeyToken=b88d1754d700e49a", typeof(System.Drawing.Design.UITypeEditor))]
 		public string SelectionChanged {
-			get { return GetEventHandler("SelectionChanged"); }
-			set { SetEventHandler("SelectionChanged", value); }
+			get { return GetEventHandler(SelectionChangedEventName); }
+			set { SetEventHandler(SelectionChangedEventName, value); }
+		}
+		/// <summary>
+		/// Returns the handler stored for the given event. Accepts every name that AddEventNames
+		/// registers, inherited ones included, and throws ArgumentException for any other.
+		/// </summary>
+		public string GetHandlerByEventName(string eventName) {
+			CheckEventName(eventName);
+			return GetEventHandler(eventName);
+		}
+		/// <summary>
+		/// Stores the handler for the given event. Accepts the same names as GetHandlerByEventName.
+		/// </summary>
+		public void SetHandlerByEventName(string eventName, string handler) {
+			CheckEventName(eventName);
+			SetEventHandler(eventName, handler);
+		}
+		void CheckEventName(string eventName) {
+			List<string> names = new List<string>();
+			AddEventNames(names);
+			if(!names.Contains(eventName))
+				throw new ArgumentException(string.Format("'{0}' is not a client-side event of this control.", eventName), "eventName");
 		}
 		/// <summary>
 		/// The base call runs first, so inherited event names come before these six, which follow
@@ -95,12 +127,12 @@
 		/// </summary>
 		protected override void AddEventNames(List<string> names) {
 			base.AddEventNames(names);
-			names.Add("CustomCommandExecuted");
-			names.Add("BeginSynchronization");
-			names.Add("EndSynchronization");
-			names.Add("DocumentChanged");
-			names.Add("HyperlinkClick");
-			names.Add("SelectionChanged");
+			names.Add(CustomCommandExecutedEventName);
+			names.Add(BeginSynchronizationEventName);
+			names.Add(EndSynchronizationEventName);
+			names.Add(DocumentChangedEventName);
+			names.Add(HyperlinkClickEventName);
+			names.Add(SelectionChangedEventName);
 		}
 	}
 }
